When a loader refreshes keywords that are already in the pool, it silently overwrites their bid, match type, pause flag, quality score and statuses. The pooled objects are changed in place, so a screen that already holds them has nothing left to compare with and cannot tell the user which keywords moved. Let callers ask the pool which of a given set of keyword ids came back from a refresh with different values since they last asked. Asking should clear the answer for those ids only. What the loaders return today must stay the same.

Seven loaders in the pool share one block. They split the rows they have read into `newKeywords` and `updateKeywords`, and for each row in the second list they assign seven fields onto the segment already in `KeywordBucket`: `CurrentBid`, `MatchType`, `Pause`, `QualityScore`, `KeywordStatus`, `CampaignStatus` and `AdgroupStatus`. The assignment is unconditional. Nothing looks at the value being replaced, and nothing records that it was different.

That matters because the cached segment is changed in place. The keyword control, for instance, assigns the result of `GetAndUpdateKeywordsByTask` to the task's `Keywords`. If the control already holds keywords backed by those segments, its old list and its new list probably show the same numbers by the time the call returns, so comparing the two proves nothing. The only moment at which both values exist is inside the loop, which makes the pool the right place to notice the difference.

Take id 5, cached with a bid of 1.20, and suppose the database row now says 1.50. Under the present loop the segment goes from 1.20 to 1.50 and the old figure is gone. A second keyword, id 9, whose row matches its cached segment in all seven fields, goes through exactly the same assignments. Afterwards the two cases look alike to a caller. With the new code both segments end up holding the same values as they do today, but 5 is noted and 9 is not, so `TakeChangedKeywordIds` for 5 and 9 gives just 5. Asking again straight away gives an empty array.

I considered an event raised from the refresh. It fits badly here, because the refresh runs before the loop that adds `newKeywords` to the bucket. A handler that called back into a loader at that point could cache one of those pending ids first, and the later `Add` would then throw on a duplicate key. An event would also make the shared pool keep every subscribed form alive. Letting callers ask once the loader has returned avoids both problems.

Another option is to have the loaders return the changed ids next to the keywords. That would alter signatures that other code relies on, and seven loaders would need a second result that most callers ignore. A separate question to the pool leaves every existing call as it is.

The question takes a set of ids because the pool is shared between tasks. If asking cleared everything, one screen checking its own task would throw away changes that belong to another. With the ids passed in, only those are consumed. A keyword that sits in two tasks is still reported once, to whichever asks first. I accept that, since the bucket itself is keyed by keyword id alone and has no idea of tasks.

To detect a change I read the seven fields of the cached segment into an array before the assignments and again after them, and compare the two with `SequenceEqual`. Reading both times from the cached segment, and never from the row, means the types always match, and a property that normalises what it is given does not produce a false difference. The comparison uses ordinary `Equals`, so nulls are handled and boxed values compare by content.

Repeating that comparison in seven loops would be hard to keep consistent, so the loops become calls to one private method, `RefreshCachedKeywords`. It needs two overloads. The ad group, campaign, account and task loaders work on segments, because they have already selected `Root`, while the import and text loaders work on keyword rows and read the fields from the row. I could pass `item.Root` from the latter and keep a single overload, but that assumes the row and its root always agree on all seven fields. They probably do, yet I prefer to keep reading from exactly the object that is read today.

The order of work in each loader stays put. The two lists are still built first, the refresh still runs next, and the new rows are still added after that. The refresh assigns the same seven fields from the same source, so the bucket ends in the same state, and the call does not touch the lists the loaders go on to use.

Values are compared with whatever is cached at that moment, and not with the previous database read. If somebody has changed a cached bid to 2.00 and the refresh puts 1.50 back, the id is noted. That is what I want, because it is a case where a user would otherwise see a figure jump without explanation. In the same way, a bid that goes from 1.20 to 1.50 in one refresh and back to 1.20 in the next stays noted until it is asked for, since the pool records that the segment was overwritten with something different, not the net effect.

Newly cached keywords are not noted. There was no earlier value in the pool for them, so nothing changed from a caller's point of view. A loader that only adds missing segments has nothing to note either, because it overwrites nothing.

Removal needs care. `removeKeywordBucket` drops the task's ids from the bucket, and the next load puts fresh segments there. If a note survived that, the pool would report a change on a segment that has never been refreshed. So the same ids are dropped from the notes as well. Removing an id that is not in the set is harmless, just as it is for the dictionary.

The class can be serialized, which the `[NonSerialized]` attribute on the new field has to respect. I do not want an extra field to alter the stored shape of a pool, and notes about what a screen has yet to show are not worth storing anyway. The price is that the field is null after deserialization, as no initializer runs then. For that reason the set is reached through a property that creates it on first use.

`TakeChangedKeywordIds` filters the given ids by whether `HashSet.Remove` succeeds. That one call both tests and clears, so an id passed twice appears once, and the answer keeps the order in which the ids were passed. The result is turned into an array immediately. A lazy sequence would clear nothing until somebody enumerated it and would come out empty the second time, which would be a trap in a method whose purpose is to consume.

Tests should pin down a few things: a refresh with one differing field reports that id, and an identical row reports nothing; each of the seven fields is enough on its own; asking for one id leaves another id's note alone; a second ask is empty; a newly added keyword is not reported; and removing a task clears its notes. One case should go through a segment loader and one through a text loader, so that both overloads are exercised. It is also worth asserting that the cached segment is still the same object after the refresh, because callers probably depend on that.

@@ -89,16 +89,7 @@
             var newKeywords = allKeywords.Where((i) => !KeywordBucket.ContainsKey(i.KeywordId)).ToList();
             var updateKeywords = allKeywords.Where((i) => KeywordBucket.ContainsKey(i.KeywordId)).ToList();
 
-            foreach (var item in updateKeywords)
-            {
-                KeywordBucket[item.KeywordId].CurrentBid = item.CurrentBid;
-                KeywordBucket[item.KeywordId].MatchType = item.MatchType;
-                KeywordBucket[item.KeywordId].Pause = item.Pause;
-                KeywordBucket[item.KeywordId].QualityScore = item.QualityScore;
-                KeywordBucket[item.KeywordId].KeywordStatus = item.KeywordStatus;
-                KeywordBucket[item.KeywordId].CampaignStatus = item.CampaignStatus;
-                KeywordBucket[item.KeywordId].AdgroupStatus = item.AdgroupStatus;
-            }
+            RefreshCachedKeywords(updateKeywords);
 
             foreach (var item in newKeywords)
             {
@@ -138,16 +129,7 @@
             var newKeywords = allKeywords.Where((i) => !KeywordBucket.ContainsKey(i.KeywordId)).ToList();
             var updateKeywords = allKeywords.Where((i) => KeywordBucket.ContainsKey(i.KeywordId)).ToList();
 
-            foreach (var item in updateKeywords)
-            {
-                KeywordBucket[item.KeywordId].CurrentBid = item.CurrentBid;
-                KeywordBucket[item.KeywordId].MatchType = item.MatchType;
-                KeywordBucket[item.KeywordId].Pause = item.Pause;
-                KeywordBucket[item.KeywordId].QualityScore = item.QualityScore;
-                KeywordBucket[item.KeywordId].KeywordStatus = item.KeywordStatus;
-                KeywordBucket[item.KeywordId].CampaignStatus = item.CampaignStatus;
-                KeywordBucket[item.KeywordId].AdgroupStatus = item.AdgroupStatus;
-            }
+            RefreshCachedKeywords(updateKeywords);
 
             foreach (var item in newKeywords)
             {
@@ -180,16 +162,7 @@
             var newKeywords = allKeywords.Where((i) => !KeywordBucket.ContainsKey(i.KeywordId)).ToList();
             var updateKeywords = allKeywords.Where((i) => KeywordBucket.ContainsKey(i.KeywordId)).ToList();
 
-            foreach (var item in updateKeywords)
-            {
-                KeywordBucket[item.KeywordId].CurrentBid = item.CurrentBid;
-                KeywordBucket[item.KeywordId].MatchType = item.MatchType;
-                KeywordBucket[item.KeywordId].Pause = item.Pause;
-                KeywordBucket[item.KeywordId].QualityScore = item.QualityScore;
-                KeywordBucket[item.KeywordId].KeywordStatus = item.KeywordStatus;
-                KeywordBucket[item.KeywordId].CampaignStatus = item.CampaignStatus;
-                KeywordBucket[item.KeywordId].AdgroupStatus = item.AdgroupStatus;
-            }
+            RefreshCachedKeywords(updateKeywords);
 
             foreach (var item in newKeywords)
             {
@@ -240,16 +213,7 @@
             var newKeywords = allKeywords.Where((i) => !KeywordBucket.ContainsKey(i.KeywordId)).ToList();
             var updateKeywords = allKeywords.Where((i) => KeywordBucket.ContainsKey(i.KeywordId)).ToList();
 
-            foreach (var item in updateKeywords)
-            {
-                KeywordBucket[item.KeywordId].CurrentBid = item.CurrentBid;
-                KeywordBucket[item.KeywordId].MatchType = item.MatchType;
-                KeywordBucket[item.KeywordId].Pause = item.Pause;
-                KeywordBucket[item.KeywordId].QualityScore = item.QualityScore;
-                KeywordBucket[item.KeywordId].KeywordStatus = item.KeywordStatus;
-                KeywordBucket[item.KeywordId].CampaignStatus = item.CampaignStatus;
-                KeywordBucket[item.KeywordId].AdgroupStatus = item.AdgroupStatus;
-            }
+            RefreshCachedKeywords(updateKeywords);
 
             foreach (var item in newKeywords)
             {
@@ -362,16 +326,7 @@
             var newKeywords = allKeywords.Where((i) => !KeywordBucket.ContainsKey(i.KeywordId)).ToList();
             var updateKeywords = allKeywords.Where((i) => KeywordBucket.ContainsKey(i.KeywordId)).ToList();
 
-            foreach (var item in updateKeywords)
-            {
-                KeywordBucket[item.KeywordId].CurrentBid = item.CurrentBid;
-                KeywordBucket[item.KeywordId].MatchType = item.MatchType;
-                KeywordBucket[item.KeywordId].Pause = item.Pause;
-                KeywordBucket[item.KeywordId].QualityScore = item.QualityScore;
-                KeywordBucket[item.KeywordId].KeywordStatus = item.KeywordStatus;
-                KeywordBucket[item.KeywordId].CampaignStatus = item.CampaignStatus;
-                KeywordBucket[item.KeywordId].AdgroupStatus = item.AdgroupStatus;
-            }
+            RefreshCachedKeywords(updateKeywords);
 
             foreach (var item in newKeywords)
             {
@@ -401,16 +356,7 @@
             var newKeywords = allKeywords.Where((i) => !KeywordBucket.ContainsKey(i.KeywordId)).ToList();
             var updateKeywords = allKeywords.Where((i) => KeywordBucket.ContainsKey(i.KeywordId)).ToList();
 
-            foreach (var item in updateKeywords)
-            {
-                KeywordBucket[item.KeywordId].CurrentBid = item.CurrentBid;
-                KeywordBucket[item.KeywordId].MatchType = item.MatchType;
-                KeywordBucket[item.KeywordId].Pause = item.Pause;
-                KeywordBucket[item.KeywordId].QualityScore = item.QualityScore;
-                KeywordBucket[item.KeywordId].KeywordStatus = item.KeywordStatus;
-                KeywordBucket[item.KeywordId].CampaignStatus = item.CampaignStatus;
-                KeywordBucket[item.KeywordId].AdgroupStatus = item.AdgroupStatus;
-            }
+            RefreshCachedKeywords(updateKeywords);
 
             foreach (var item in newKeywords)
             {
@@ -432,16 +378,7 @@
             var newKeywords = allKeywords.Where((i) => !KeywordBucket.ContainsKey(i.KeywordId)).ToList();
             var updateKeywords = allKeywords.Where((i) => KeywordBucket.ContainsKey(i.KeywordId)).ToList();
 
-            foreach (var item in updateKeywords)
-            {
-                KeywordBucket[item.KeywordId].CurrentBid = item.CurrentBid;
-                KeywordBucket[item.KeywordId].MatchType = item.MatchType;
-                KeywordBucket[item.KeywordId].Pause = item.Pause;
-                KeywordBucket[item.KeywordId].QualityScore = item.QualityScore;
-                KeywordBucket[item.KeywordId].KeywordStatus = item.KeywordStatus;
-                KeywordBucket[item.KeywordId].CampaignStatus = item.CampaignStatus;
-                KeywordBucket[item.KeywordId].AdgroupStatus = item.AdgroupStatus;
-            }
+            RefreshCachedKeywords(updateKeywords);
 
             foreach (var item in newKeywords)
             {
@@ -486,6 +423,83 @@
             // alone, so another task using the same keyword also loses that entry, and its next
             // loader call caches a new segment object.
             KeywordIds.ForEach(item => KeywordBucket.Remove(item));
+            // A reloaded id gets a new segment, so a change noted on the old one no longer applies.
+            KeywordIds.ForEach(item => ChangedIds.Remove(item));
+        }
+
+        /// <summary>
+        /// Ids whose cached segment was overwritten with different values and not yet asked for. Not
+        /// serialized, so the set is created on first use through ChangedIds.
+        /// </summary>
+        [NonSerialized]
+        HashSet<long> _changedIds;
+
+        HashSet<long> ChangedIds
+        {
+            get
+            {
+                return _changedIds ?? (_changedIds = new HashSet<long>());
+            }
+        }
+
+        /// <summary>
+        /// Copies the seven refreshed fields onto the cached segments and notes the ids for which
+        /// at least one of them changed. Every given id must already be cached.
+        /// </summary>
+        void RefreshCachedKeywords(IEnumerable<AutoPositionKeywordSegment> updateKeywords)
+        {
+            foreach (var item in updateKeywords)
+            {
+                var cached = KeywordBucket[item.KeywordId];
+                var before = GetRefreshedFields(cached);
+                cached.CurrentBid = item.CurrentBid;
+                cached.MatchType = item.MatchType;
+                cached.Pause = item.Pause;
+                cached.QualityScore = item.QualityScore;
+                cached.KeywordStatus = item.KeywordStatus;
+                cached.CampaignStatus = item.CampaignStatus;
+                cached.AdgroupStatus = item.AdgroupStatus;
+                if (!before.SequenceEqual(GetRefreshedFields(cached))) ChangedIds.Add(item.KeywordId);
+            }
+        }
+
+        /// <summary>
+        /// Same as above for the import and text loaders, whose rows are keywords, not segments.
+        /// </summary>
+        void RefreshCachedKeywords(IEnumerable<AutoPositionKeyword> updateKeywords)
+        {
+            foreach (var item in updateKeywords)
+            {
+                var cached = KeywordBucket[item.KeywordId];
+                var before = GetRefreshedFields(cached);
+                cached.CurrentBid = item.CurrentBid;
+                cached.MatchType = item.MatchType;
+                cached.Pause = item.Pause;
+                cached.QualityScore = item.QualityScore;
+                cached.KeywordStatus = item.KeywordStatus;
+                cached.CampaignStatus = item.CampaignStatus;
+                cached.AdgroupStatus = item.AdgroupStatus;
+                if (!before.SequenceEqual(GetRefreshedFields(cached))) ChangedIds.Add(item.KeywordId);
+            }
+        }
+
+        static object[] GetRefreshedFields(AutoPositionKeywordSegment segment)
+        {
+            return new object[]
+            {
+                segment.CurrentBid, segment.MatchType, segment.Pause, segment.QualityScore,
+                segment.KeywordStatus, segment.CampaignStatus, segment.AdgroupStatus
+            };
+        }
+
+        /// <summary>
+        /// Returns those of the given ids whose cached segment was changed by a refresh since they
+        /// were last asked for, in the order given. Only the returned ids are cleared, so changes
+        /// to other keywords stay noted. Newly cached keywords do not count as changed.
+        /// </summary>
+        public long[] TakeChangedKeywordIds(IEnumerable<long> ids)
+        {
+            return ids.Where((i) => ChangedIds.Remove(i)).ToArray();
         }        
     }
 }
